The boss dungeon screen lists the missions of the dungeons open today, but once it has read them it keeps those rows until something marks the screen stale. If the open dungeons change while another screen lies on top, the player comes back to yesterday's missions, with battle and rush buttons for dungeons that are closed and no sign of the ones that have opened. When the screen takes the focus again it should show the dungeons open at that moment, even if their number of missions is the same. When nothing has changed, the rows should be left alone.

The screen decides whether to read its missions in OnFocusIn, and the only thing it asks there is whether IsDataUpToDate is false. RefreshMissions sets that flag to true at the end of every read, so from then on a return to the screen does nothing unless something has cleared the flag in between. The flag records that a read took place. It says nothing about whether the answer the bridge gave then still holds.

That matters because the first thing RefreshMissions asks for, GetActiveDungeonScenarioIDs, depends on time. The class comment speaks of the dungeons open today. A player can open something over this screen, leave it there while the day turns, and come back. The bridge would now name other dungeons, yet the rows still carry the scenarios and missions of the earlier read. Both the solo modes menu and the boss redirection open this screen by its type. A fresh push of that kind probably marks it stale, so the gap lies in returning to a screen that never left the stack.

Take a first read in which the open dungeons are "a" and "b". The rows are built from those two and the flag becomes true. Later the bridge answers "c" instead, and the screen regains the focus. Under the present condition !IsDataUpToDate is false, RefreshMissions is skipped, and the player sees the missions of "a" and "b". Under the new condition the fresh answer, "c", is compared with the remembered "a", "b"; the counts 1 and 2 differ, so the missions are read again from "c". If the bridge still answers "a", "b", the comparison holds, the flag is true, and nothing is touched.

The simplest cure would be to drop the condition and read everything on each focus. I don't want that. It would fetch every scenario and assign the item count whenever a dialog closes over the screen, and it would make the flag pointless here. Asking only for the ids is a much narrower question, and it is exactly the one whose answer goes out of date with the day. Storing the calendar date is the other obvious route, but then this screen would need its own idea of when a day begins, and that rule belongs behind the bridge. Comparing the bridge's own answers follows whatever rule it applies.

So the screen has to remember which ids its rows came from. I keep them in a third list beside the scenarios and missions. The scenario list can't stand in for it: it repeats a scenario once per mission, and a dungeon whose scenario had no missions would leave no trace there, so it would look like a change on every focus. The ids are recorded only after all the scenarios have been read. If a read fails halfway, the remembered ids remain those of the previous read, and a changed set is still seen as changed the next time the screen takes the focus.

The comparison is by position, not as a set. The rows are built in the order in which the ids arrive, so the same dungeons in another order do mean different rows, and reading again is right. An empty answer needs no special handling. Two empty lists are equal, and going from some dungeons to none gives different counts, which ends with an item count of 0.

The case that is easy to miss is an unchanged number of rows. Suppose "a" has four missions and "c" also has four. RefreshMissions ends by assigning 4 to ItemCount, which already holds 4. I still have to check how the list treats an equal value, but it could well ignore it, and then the backing lists would hold the new missions while the visible rows kept the old ones. For that reason I set the count to 0 first whenever the dungeons have changed, before the backing lists are cleared, so that the old rows go while their data still exists.

I limit that emptying to a real change of dungeons. When the screen is merely stale and the same dungeons are open, the refresh assigns the count just as it does today, so the place the player has scrolled to is not put at risk by an extra step. When the dungeons did change, losing that place is acceptable, since the rows it referred to are gone.

OnFocusIn takes the ids once and hands them to RefreshMissions, so the answer that was compared is the same one the rows are built from. Asking twice would leave a small window around the turn of the day in which the two could disagree. The class comment also has to change, because it names staleness as the only reason for reading the list again.

A test should cover a return to focus with the same ids, where no scenario is fetched again, and one with different ids, where the rows carry the new missions. The second needs a variant with equal mission counts, because that is where the emptying matters. A stale screen with unchanged ids should still read its missions again. One limit remains: a day that turns while the screen holds the focus is noticed only the next time it takes the focus.

@@ -15,12 +15,17 @@
 	/// The boss dungeon screen (plain): a row per mission of the dungeons open today, as the
 	/// gameplay bridge reads them from the game's missions and the profile (its unlocks at the
 	/// current difficulty); a row's battle or rush button starts that mission. The list is read
-	/// again when the screen is marked stale.
+	/// again when the screen is marked stale, and when the screen takes the focus and the open
+	/// dungeons are no longer those of its rows: the day can turn while another screen lies on
+	/// top of this one.
 	/// </summary>
 	public class BossDungeon : MenuBase
 	{
 		private readonly List<ScenarioVO> _rowScenarios = new List<ScenarioVO>();
 		private readonly List<MissionVO> _rowMissions = new List<MissionVO>();
+
+		// The open dungeons the rows were read from, in the order the bridge gave them.
+		private readonly List<string> _rowDungeonIds = new List<string>();
 
 		private ScrollableListBase list_missions;
 
@@ -46,9 +51,11 @@
 		protected override void OnFocusIn(object sender, EventArgs e)
 		{
 			base.OnFocusIn(sender, e);
-			if (!IsDataUpToDate)
+			// Asked once, so that the rows are built from the same answer that was compared.
+			List<string> openDungeonIds = ReadOpenDungeonIds();
+			if (!IsDataUpToDate || !AreRowsOf(openDungeonIds))
 			{
-				RefreshMissions();
+				RefreshMissions(openDungeonIds);
 			}
 		}
 
@@ -67,12 +74,28 @@
 			list_missions.ItemData -= MissionItemDataHandler;
 		}
 
-		private void RefreshMissions()
+		private List<string> ReadOpenDungeonIds()
+		{
+			var dungeonIds = new List<string>();
+			foreach (string scenarioId in Root.GetBridge<GameplayBridge>().GetActiveDungeonScenarioIDs())
+			{
+				dungeonIds.Add(scenarioId);
+			}
+			return dungeonIds;
+		}
+
+		private void RefreshMissions(List<string> openDungeonIds)
 		{
 			GameplayBridge bridge = Root.GetBridge<GameplayBridge>();
+			if (!AreRowsOf(openDungeonIds))
+			{
+				// Other dungeons can have as many missions as the last ones: the list is emptied
+				// first, so that no old row stays because the count is the same.
+				list_missions.ItemCount = 0;
+			}
 			_rowScenarios.Clear();
 			_rowMissions.Clear();
-			foreach (string scenarioId in bridge.GetActiveDungeonScenarioIDs())
+			foreach (string scenarioId in openDungeonIds)
 			{
 				ScenarioVO scenario = bridge.GetScenario(LevelType.Dungeon, scenarioId);
 				foreach (MissionVO mission in scenario.Missions)
@@ -81,6 +104,9 @@
 					_rowMissions.Add(mission);
 				}
 			}
+			// Only once every scenario is read: a failed read leaves the change to be seen again.
+			_rowDungeonIds.Clear();
+			_rowDungeonIds.AddRange(openDungeonIds);
 			IsDataUpToDate = true;
 			list_missions.ItemCount = _rowMissions.Count;
 		}
@@ -92,5 +118,22 @@
 			item.ScenarioVO = _rowScenarios[e.ItemIndex];
 			item.MissionVO = _rowMissions[e.ItemIndex];
 		}
+
+		// The order counts too, as the rows follow it.
+		private bool AreRowsOf(List<string> dungeonIds)
+		{
+			if (dungeonIds.Count != _rowDungeonIds.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < dungeonIds.Count; i++)
+			{
+				if (dungeonIds[i] != _rowDungeonIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
